Only two tests talk to a real server, and each is tied to a single dialect. Much of what the dialect tests check as text never runs anywhere: the case-sensitive LIKE, Limit without an offset, IsNull, COUNT(*), and Day_Add on a DateTime base. A wrong rendering could therefore pass every test and still fail on a live server.

Live coverage should include queries that use only dialect-neutral building blocks. Each of them should run against both the MariaDB interface and the PostgreSQL interface and give the same rows on each. The existing single-server tests stay as they are.

Right now the file has two kinds of tests. Most of them build an Expression and compare its ExpressionString with a literal. The last two go through Run, which opens a connection with Servers.Open, fills a temporary unit_nums table with five rows and runs a single query. QueryOnMariaDb uses the MYSQL_DIRECT interface with Coalesce, Concat, Between and Limit(2, 1). QueryOnPostgreSql uses the POSTGRESQL interface with Like_CI, a Day_Add built on f.Date and Limit(1, 1). Every other function is checked only as text.

The risk is that text checks prove only that the builder emits what the test author expected. They don't prove the server accepts it or that it selects the intended rows. DialectFunctions asserts that MySQL's Like_CS is "LIKE BINARY" and that PostgreSQL's Day_Add on a DateTime is a "(select '...'::timestamp + interval '-1 Month')" subquery. Neither string is ever sent to a server. The same holds for Limit with only a count, for IsNull, for Count() and for Expression.In. A typo in one dialect's template would go unnoticed until a caller hit it.

What I want is a small option in the test suite: one list of server interfaces that a theory can be pointed at, so the same query body runs once per server. I'll add a static property, Interfaces, that returns a TheoryData<string> holding "MYSQL_DIRECT" and "POSTGRESQL". Each new theory uses [MemberData("Interfaces")]. I pass the member name as a string literal rather than nameof to stay within the older C# style the file already uses, such as get { return ...; } bodies. Because Run already hands the query builder db.Functions, each run automatically gets the dialect that matches its connection. That is exactly the point: one lambda, two renderings, one expected result.

I considered extending the two existing facts into theories, but they can't move as they are. QueryOnMariaDb uses Concat, whose literals are written in double quotes. Only MySQL reads those as strings; PostgreSQL reads them as identifiers. QueryOnPostgreSql depends on Like_CI, and on MySQL that is a plain LIKE whose case behaviour depends on the column collation. Both tests stay single-server. I'll add a sentence to the MariaDB test's comment explaining why it isn't shared, so nobody later tries to fold it into the theories. The new theories restrict themselves to pieces whose meaning is the same on both servers.

The first theory covers case-sensitive matching and NULL tests. The WHERE clause is "t.s " plus Like_CS plus " 'a%' OR " plus f.IsNull(T.S), ordered by t.n. On MySQL this renders as "t.s LIKE BINARY 'a%' OR t.s IS NULL", and on PostgreSQL as "t.s LIKE 'a%' OR t.s IS NULL". In both cases 'ab' (row 2) matches and 'Ab' (row 1) does not. Row 3's NULL s satisfies IS NULL, and 'd' and 'e' fail both tests. So the expected column is 2, 3 on both servers. If Like_CS were mistakenly case-insensitive on either side, row 1 would appear and the assertion would catch it.

The second theory covers Limit with and without an offset, together with Expression.In. The filter is "t.n " plus Expression.In(1, 3, 5). From the existing AndOrNotInBetween test I know numbers come out unquoted, so this is "t.n IN(1,3,5)", which both servers accept. Ordered by t.n DESC, the surviving rows are 5, 3, 1. With f.Limit(2) the MySQL text is "LIMIT 10"-shaped, so "LIMIT 2", and PostgreSQL gives "limit 2"; both yield 5, 3. With f.Limit(2, 1), MySQL writes "LIMIT 1,2" and PostgreSQL writes "limit 2 offset 1"; both skip 5 and give 3, 1. This pins down the argument order of the two-argument Limit on both sides at once. The MariaDB fact only covers that on one server, and the PostgreSQL fact only with a count of 1, where swapped arguments would hide.

The third theory covers date arithmetic and COUNT(*). The first query selects f.Count() from unit_nums t where Day_Add(new DateTime(2024, 3, 5, 10, 0, 0), DTInterval.Month, -1) is less than f.DateAndTime. A month before 5 March 2024 is in the past, so the condition holds for all five rows and the single value is 5. The second query compares Day_Add(f.Date.ExpressionString, DTInterval.Day, 1) with f.DateAndTime using <. Today's date plus one day is always later than the current timestamp, so no row passes and the count is 0. Together the two counts show that the DateTime base is quoted correctly and that the interval sign and unit reach the server as intended. A sign error would flip the second result.

Some edge cases need care. COUNT(*) comes back as a 64-bit value on PostgreSQL and possibly on MySQL too, and getSingleColumn returns an IList of object. I map through Convert.ToInt32 exactly as QueryOnPostgreSql already does, so the boxed type doesn't matter. Calling Run twice in one theory is fine because each call opens its own connection, recreates the temporary table and closes it in finally, which drops the table. No state leaks between runs or between the two interfaces. I also keep every column reference behind the alias t, since T renders as t.n and t.s, and each query names the table "unit_nums t".

Only DateTime values that are clearly in the past are involved, so the result doesn't depend on when the test runs or on the server's timezone. The one-day-ahead comparison depends only on the server's own clock, not the client's. I avoid Coalesce across types, because COALESCE(t.s, t.n) would fail on PostgreSQL's stricter typing, and I avoid anything involving Concat for the reason given above.

The header comment currently says "the last two tests need reachable servers". That becomes false once the theories exist, so I'll say instead that the final facts and the theories over both interfaces need reachable servers. Run's summary should also say that the theories reach both servers through it with the same query builder, because that is now its main use. No existing assertion changes or loosens. The Nums class, T, U and every current test keep their exact text.

For placement, Interfaces goes next to T and U, where the shared fixtures live. The three theories go between the two existing live facts and after the PostgreSQL fact, so all server-backed tests stay together at the bottom of the class. Each theory carries a comment that walks through the rows it expects, in the same style as QueryOnMariaDb and QueryOnPostgreSql, so a failure can be read against the fixture without opening Run.

@@ -4,7 +4,8 @@
  * table unit_nums with two columns; T has the alias "t" and U none, so their columns qualify as
  * t.n and unit_nums.n. Most tests compare only ExpressionString. Run opens a real connection
  * through Servers.Open, fills a temporary table with five rows and executes one query built with
- * that connection's Functions, so the last two tests need reachable servers.
+ * that connection's Functions, so the last tests need reachable servers. The theories fed by
+ * Interfaces repeat dialect-neutral queries once per server and expect the same rows on each.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
         }
 
         static readonly Nums T = new Nums("t"), U = new Nums(null);
+
+        /// <summary>
+        /// The server interfaces that the cross-dialect theories run against, one case each.
+        /// </summary>
+        public static TheoryData<string> Interfaces
+        {
+            get { return new TheoryData<string> { "MYSQL_DIRECT", "POSTGRESQL" }; }
+        }
 
         [Fact]
         public void OperatorsBetweenExpressions()
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// The query builder receives the connection's own Functions, so the dialect matches the
-        /// server; Close in finally also drops the temporary table.
+        /// server and one builder serves both Interfaces; Close in finally also drops the
+        /// temporary table, so repeated calls start from the same five rows.
         /// </summary>
         static System.Collections.IList Run(string iface, Func<Functions, string> query)
         {
@@ -160,11 +170,37 @@
         {
             // Between 2 and 5 without 4 keeps rows 2, 3 and 5; Limit(2,1) renders as LIMIT 1,2,
             // which skips row 2. Row 3 has a NULL s, so Coalesce falls back to "-3", and row 5
-            // gives "e".
+            // gives "e". Concat writes its literals in double quotes, which only MySQL reads as
+            // text, so this query is not shared with PostgreSQL.
             var rows = Run("MYSQL_DIRECT", f => "SELECT " + f.Coalesce(T.S, f.Concat("-", T.N)).ExpressionString
                 + " FROM unit_nums t WHERE " + (Expression.Between(T.N, new DBValue("2 AND 5")) & !(T.N == 4)).ExpressionString
                 + " ORDER BY t.n " + f.Limit(2, 1));
             Assert.Equal(new[] { "-3", "e" }, rows.Cast<object>().Select(Convert.ToString));
+        }
+
+        [Theory]
+        [MemberData("Interfaces")]
+        public void CaseSensitiveLikeAndIsNullOnBothServers(string iface)
+        {
+            // Like_CS 'a%' matches 'ab' (row 2) but not 'Ab' (row 1) on either server, and IsNull
+            // adds row 3, whose s is NULL.
+            var rows = Run(iface, f => "SELECT t.n FROM unit_nums t WHERE t.s " + f.Like_CS.ExpressionString + " 'a%' OR "
+                + f.IsNull(T.S).ExpressionString + " ORDER BY t.n");
+            Assert.Equal(new[] { 2, 3 }, rows.Cast<object>().Select(Convert.ToInt32));
+        }
+
+        [Theory]
+        [MemberData("Interfaces")]
+        public void LimitAndInOnBothServers(string iface)
+        {
+            // IN(1,3,5) keeps three rows; in descending order Limit(2) keeps 5 and 3, and
+            // Limit(2, 1) skips 5 and keeps 3 and 1, whichever way the dialect writes the offset.
+            var firstTwo = Run(iface, f => "SELECT t.n FROM unit_nums t WHERE t.n " + Expression.In(1, 3, 5).ExpressionString
+                + " ORDER BY t.n DESC " + f.Limit(2));
+            Assert.Equal(new[] { 5, 3 }, firstTwo.Cast<object>().Select(Convert.ToInt32));
+            var nextTwo = Run(iface, f => "SELECT t.n FROM unit_nums t WHERE t.n " + Expression.In(1, 3, 5).ExpressionString
+                + " ORDER BY t.n DESC " + f.Limit(2, 1));
+            Assert.Equal(new[] { 3, 1 }, nextTwo.Cast<object>().Select(Convert.ToInt32));
         }
 
         [Fact]
@@ -177,5 +213,19 @@
                 + " ORDER BY t.n " + f.Limit(1, 1));
             Assert.Equal(new[] { 2 }, rows.Cast<object>().Select(Convert.ToInt32));
         }
+
+        [Theory]
+        [MemberData("Interfaces")]
+        public void DateArithmeticOnBothServers(string iface)
+        {
+            // A month before a fixed date in 2024 lies in the past, so every row passes and
+            // COUNT(*) gives 5; a day after today's date never lies in the past, so no row passes.
+            var past = Run(iface, f => "SELECT " + f.Count().ExpressionString + " FROM unit_nums t WHERE "
+                + (f.Day_Add(new DateTime(2024, 3, 5, 10, 0, 0), DTInterval.Month, -1) < f.DateAndTime).ExpressionString);
+            Assert.Equal(new[] { 5 }, past.Cast<object>().Select(Convert.ToInt32));
+            var future = Run(iface, f => "SELECT " + f.Count().ExpressionString + " FROM unit_nums t WHERE "
+                + (f.Day_Add(f.Date.ExpressionString, DTInterval.Day, 1) < f.DateAndTime).ExpressionString);
+            Assert.Equal(new[] { 0 }, future.Cast<object>().Select(Convert.ToInt32));
+        }
     }
 }
